The segmented control binding only covers labels, images, menus, widths, enabled and selected state. Several basic parts of the native segmented-control API have no binding. Code cannot choose whether the control selects one segment, any number, or acts as momentary buttons. It cannot choose the visual style. It cannot give a segment a tool tip, a tag, an image scaling mode or a menu indicator, and it cannot select a segment by tag. Building a labelled control also takes one call per segment. These should all be reachable from the managed class, in the same style as the existing members.

The class wraps the native segmented control one selector at a time. Each instance method and property forwards to ObjCMessaging.objc_msgSend with the receiver Raw, the selector string, the declared return type and each argument's type. Per-segment calls take the segment index as an int, as the property comment says: "Segment indexes are passed as 32-bit int throughout this class." Object results go through NSObject.NS2Net, and strings and objects going in go through NSObject.Net2NS. That pattern is simple and consistent, so the gap is one of coverage rather than a broken mechanism.

The coverage gap is large enough to matter in practice. A segmented control is almost always used in one of three ways: a radio group where exactly one segment is selected, a toggle group where any number can be on, or a row of momentary buttons. The native property that picks between these is trackingMode, and the class has no binding for it. Today every control built through this wrapper keeps whatever default the native side gives it. The same holds for segmentStyle, which decides whether the control draws rounded, textured, capsule, separated and so on. Per segment, the class lacks tool tips, tags, image scaling and the menu indicator. It also lacks selectSegmentWithTag:, the usual way to select a segment by a stable identifier instead of its position.

I want all of these in the same shape as the existing members, so anyone who knows one binding can read the rest. Properties that exist natively as a getter/setter pair become C# properties: trackingMode with setTrackingMode:, and segmentStyle with setSegmentStyle:. These match selectedSegment and segmentCount. Per-segment attributes become method pairs named like the existing ones. These are setToolTip_forSegment and toolTipForSegment, setTag_forSegment and tagForSegment, setImageScaling_forSegment and imageScalingForSegment, and setShowsMenuIndicator_forSegment and showsMenuIndicatorForSegment. The underscore-for-colon naming follows setLabel_forSegment and setMenu_forSegment, so the member names still track the selectors one to one.

Typing is the main decision. The native tracking mode, style, tag and image scaling values are NSInteger or NSUInteger enumerations. The class already passes native integers as int, though: segment indexes, segmentCount and selectedSegment all use typeof(int). Choosing a wider type only for the new members would put two conventions in one class and make readers wonder which is right. So the new integer-valued members use int and typeof(int), like their neighbours. Booleans follow isSelectedForSegment and setEnabled_forSegment and use typeof(bool). That covers showsMenuIndicatorForSegment, setShowsMenuIndicator_forSegment and the result of selectSegmentWithTag:, which is a BOOL.

A bare int for tracking mode or style leaves callers guessing at magic numbers. I considered adding enum types. A new public enum in the namespace could clash with a type that may already exist elsewhere in the binding, and it would also break the int convention the class documents. Public integer constants on the class, named after the native enumerators, give callers readable names without a new type. The tracking constants are NSSegmentSwitchTrackingSelectOne = 0, NSSegmentSwitchTrackingSelectAny = 1 and NSSegmentSwitchTrackingMomentary = 2. The style constants run from NSSegmentStyleAutomatic = 0 to NSSegmentStyleSmallSquare = 6, then NSSegmentStyleSeparated = 8; there is no 7. I keep those gaps exactly, since the values go straight to the native setter.

The last piece is construction. Building a labelled control today takes the frame constructor, then a segmentCount assignment, then a setLabel_forSegment call per segment; the program's own tests build a three-segment control with the first two steps and then label one segment. A constructor taking the frame plus params string[] labels can do this in one step. It chains to the existing NSRect constructor, so initWithFrame: still runs first as before. It then sets segmentCount to the number of labels and labels each segment in order. It calls the public members rather than raw sends, so any later fix to those members also reaches this path.

Overload resolution needs care here, because callers already write new NSSegmentedControl(new NSRect(...)). With the new constructor there are three candidates for a single NSRect argument. The NSRect constructor matches by identity. The object constructor needs a boxing conversion. The new constructor applies only in its expanded params form with zero labels. C# prefers an identity conversion over boxing, and a normal-form candidate over an expanded-form one, so the single-argument call still binds to the NSRect constructor exactly as now. Calls with a coder or an arbitrary object are untouched, since none of them passes an NSRect first.

One edge case is an explicit null for the params array. A caller who writes new NSSegmentedControl(rect, null) gets the normal form with labels null. I treat that as "no labels": the control is built from the frame and segmentCount is left alone, instead of failing after the native object has already been initialized. An empty array, as in new NSSegmentedControl(rect) with no labels, cannot reach this constructor. The same call through an explicitly empty array sets segmentCount to 0, which is what an empty label list means.

For a concrete case, new NSSegmentedControl(new NSRect(0, 0, 300, 24), "One", "Two", "Three") does not compile today: no constructor takes an NSRect followed by strings. With the new constructor it sends initWithFrame:, then setSegmentCount: with 3, then setLabel:forSegment: three times with indexes 0, 1 and 2. Afterwards segmentCount reads 3 and labelForSegment(1) returns "Two".

Tag selection is the other case worth tracing. After setTag_forSegment(42, 1), tagForSegment(1) sends tagForSegment: with 1 and should read back 42. selectSegmentWithTag(42) sends selectSegmentWithTag: with 42 and returns true, and selectedSegment then reads 1. selectSegmentWithTag(7), with no segment carrying tag 7, returns false. The native side leaves the selection alone in that case, so selectedSegment still reads 1. Today none of these calls exist, and the only way to select by identifier is to keep a separate index map on the managed side.

toolTipForSegment mirrors labelForSegment. It sends toolTipForSegment: with typeof(nint) and converts through NS2Net to string, so a segment with no tool tip probably comes back as whatever NS2Net gives for a nil pointer, most likely null. setToolTip_forSegment passes its string through Net2NS like setLabel_forSegment does, so a null tool tip probably clears it, if Net2NS maps null to nil as the other setters already rely on. The menu indicator selector is newer than the rest of this surface. On older systems the send would fail at runtime the same way any missing selector would. I do not add version checks, because the class has none elsewhere.

Nothing existing changes. Every current member keeps its name, signature, selector and declared types. The static class pointer and Initialize are untouched. The constructors that exist today keep their bodies. The 32-bit index comment is still accurate, since every new per-segment member also takes int segment. The new constants and members only add surface.

A test should pin down the round trips through the native control. trackingMode set to each tracking constant should read back the same value, and segmentStyle set to NSSegmentStyleCapsule should read back 5. setToolTip_forSegment followed by toolTipForSegment should return the same string. setImageScaling_forSegment and setShowsMenuIndicator_forSegment should read back through their getters. The tag case above should cover both the true path and the false path of selectSegmentWithTag. Another test should cover the labels constructor, checking segmentCount and each label, and the existing single-argument frame construction should still give a control that accepts segmentCount = 3.

@@ -27,6 +27,20 @@
             initWithFrame(frameRect);
         }
 
+        /// <summary>
+        /// Builds the control from frameRect, then sizes it to one segment per label and gives
+        /// each segment its label in order. A null labels array leaves segmentCount unset.
+        /// </summary>
+        public NSSegmentedControl(NSRect frameRect, params string[] labels) : this(frameRect) {
+            if(labels == null) {
+                return;
+            }
+            segmentCount = labels.Length;
+            for(int i = 0; i < labels.Length; i++) {
+                setLabel_forSegment(labels[i], i);
+            }
+        }
+
         public NSSegmentedControl(NSCoder aDecoder) : this() {
             initWithCoder(aDecoder);
         }
@@ -62,12 +76,49 @@
             }
         }
         
+        public const int NSSegmentSwitchTrackingSelectOne = 0;
+        public const int NSSegmentSwitchTrackingSelectAny = 1;
+        public const int NSSegmentSwitchTrackingMomentary = 2;
+        
+        /// <summary>
+        /// One of the NSSegmentSwitchTracking constants above, passed as 32-bit int.
+        /// </summary>
+        public int trackingMode {
+            get {
+                return (int)ObjCMessaging.objc_msgSend(Raw, "trackingMode", typeof(int));
+            }
+            set {
+                ObjCMessaging.objc_msgSend(Raw, "setTrackingMode:", typeof(void), typeof(int), value);
+            }
+        }
+        
         /// <summary>
         /// Sends isFlipped; the one-byte native result is exposed as char.
         /// </summary>
         public char flipped {
             get {
                 return (char)ObjCMessaging.objc_msgSend(Raw, "isFlipped", typeof(byte));
+            }
+        }
+        
+        public const int NSSegmentStyleAutomatic = 0;
+        public const int NSSegmentStyleRounded = 1;
+        public const int NSSegmentStyleTexturedRounded = 2;
+        public const int NSSegmentStyleRoundRect = 3;
+        public const int NSSegmentStyleTexturedSquare = 4;
+        public const int NSSegmentStyleCapsule = 5;
+        public const int NSSegmentStyleSmallSquare = 6;
+        public const int NSSegmentStyleSeparated = 8;
+        
+        /// <summary>
+        /// One of the NSSegmentStyle constants above, passed as 32-bit int.
+        /// </summary>
+        public int segmentStyle {
+            get {
+                return (int)ObjCMessaging.objc_msgSend(Raw, "segmentStyle", typeof(int));
+            }
+            set {
+                ObjCMessaging.objc_msgSend(Raw, "setSegmentStyle:", typeof(void), typeof(int), value);
             }
         }
         
@@ -75,6 +126,14 @@
             ObjCMessaging.objc_msgSend(Raw, "setLabel:forSegment:", typeof(void), typeof(nint), NSObject.Net2NS(label), typeof(int), segment);
         }
         
+        public void setToolTip_forSegment (string toolTip, int segment) {
+            ObjCMessaging.objc_msgSend(Raw, "setToolTip:forSegment:", typeof(void), typeof(nint), NSObject.Net2NS(toolTip), typeof(int), segment);
+        }
+        
+        public string toolTipForSegment (int segment) {
+            return (string)NSObject.NS2Net((nint)ObjCMessaging.objc_msgSend(Raw, "toolTipForSegment:", typeof(nint), typeof(int), segment));
+        }
+        
         public bool isSelectedForSegment (int segment) {
             return (bool)ObjCMessaging.objc_msgSend(Raw, "isSelectedForSegment:", typeof(bool), typeof(int), segment);
         }
@@ -87,6 +146,17 @@
             return (NSImage)NSObject.NS2Net((nint)ObjCMessaging.objc_msgSend(Raw, "imageForSegment:", typeof(nint), typeof(int), segment));
         }
         
+        /// <summary>
+        /// scaling is a native image scaling value, passed as 32-bit int.
+        /// </summary>
+        public void setImageScaling_forSegment (int scaling, int segment) {
+            ObjCMessaging.objc_msgSend(Raw, "setImageScaling:forSegment:", typeof(void), typeof(int), scaling, typeof(int), segment);
+        }
+        
+        public int imageScalingForSegment (int segment) {
+            return (int)ObjCMessaging.objc_msgSend(Raw, "imageScalingForSegment:", typeof(int), typeof(int), segment);
+        }
+        
         public void _windowChangedKeyState () {
             ObjCMessaging.objc_msgSend(Raw, "_windowChangedKeyState", typeof(void));
         }
@@ -106,6 +176,22 @@
             return (string)NSObject.NS2Net((nint)ObjCMessaging.objc_msgSend(Raw, "labelForSegment:", typeof(nint), typeof(int), segment));
         }
         
+        public void setTag_forSegment (int tag, int segment) {
+            ObjCMessaging.objc_msgSend(Raw, "setTag:forSegment:", typeof(void), typeof(int), tag, typeof(int), segment);
+        }
+        
+        public int tagForSegment (int segment) {
+            return (int)ObjCMessaging.objc_msgSend(Raw, "tagForSegment:", typeof(int), typeof(int), segment);
+        }
+        
+        /// <summary>
+        /// Selects the segment carrying tag. Returns false, leaving the selection as it was,
+        /// when no segment has that tag.
+        /// </summary>
+        public bool selectSegmentWithTag (int tag) {
+            return (bool)ObjCMessaging.objc_msgSend(Raw, "selectSegmentWithTag:", typeof(bool), typeof(int), tag);
+        }
+        
         /// <summary>
         /// Takes object, so both constructors taking a coder can reach it.
         /// </summary>
@@ -124,6 +210,14 @@
             ObjCMessaging.objc_msgSend(Raw, "setSelected:forSegment:", typeof(void), typeof(bool), selected, typeof(int), segment);
         }
         
+        public void setShowsMenuIndicator_forSegment (bool showsMenuIndicator, int segment) {
+            ObjCMessaging.objc_msgSend(Raw, "setShowsMenuIndicator:forSegment:", typeof(void), typeof(bool), showsMenuIndicator, typeof(int), segment);
+        }
+        
+        public bool showsMenuIndicatorForSegment (int segment) {
+            return (bool)ObjCMessaging.objc_msgSend(Raw, "showsMenuIndicatorForSegment:", typeof(bool), typeof(int), segment);
+        }
+        
         public void moveLeft (object p0) {
             ObjCMessaging.objc_msgSend(Raw, "moveLeft:", typeof(void), typeof(nint), NSObject.Net2NS(p0));
         }
